The basket lift's doors open and close in silence, although the lift has an audio source and sounds for going up and down. Let designers give opening and closing their own optional sounds, without changing door timing or scenes that set none.

ElevatorDoorsOpen and ElevatorDoorsClose each start the "elevator-doors-open" animation, the second with the extra flag set, and then wait for that animation's length. Neither touches audio. The component already exposes elevatorAudioSource with one clip for up and one for down, so a designer can give the travel a sound but has nowhere to put one for the doors. Two more public AudioClip fields close that gap, one per direction. Closing reuses the opening animation, but a single shared sound would be a poor fit, since a latch and a slam are seldom the same recording.

I play the sound with PlayOneShot on the existing source rather than assigning its clip and calling Play. The source probably carries the travel sound through its clip, and CliffInit starts both ElevatorUp and ElevatorDoorsClose without always waiting for them, so door and travel sounds can overlap. Replacing the clip could cut the travel sound off; a one-shot mixes over it. A second AudioSource would also work, but it means more scene wiring for no clear gain.

The fields are empty in every existing scene, so the small helper both coroutines share returns early when its clip is unset. The wait stays tied to the animation, not the sound, because CliffInit yields on ElevatorDoorsOpen and should resume exactly when it does today. Take a door animation of 2 seconds and an opening sound of 3 seconds: today the doors move silently and the coroutine resumes after 2 seconds; with the new lines the sound starts with the doors, the coroutine still resumes after 2 seconds, and the last second of sound plays on. With no clip set, both versions are silent and resume after 2 seconds.

A play mode test should pin down that each direction uses its own clip, that an empty field plays nothing and raises no error, and that elevatorAudioSource.clip is the same before and after the doors move. It should also check that the wait does not grow with a long sound. Whether the source's volume suits door sounds still has to be checked in the scene, because the one-shot inherits it.

@@ -24,6 +24,11 @@
 	public AudioSource elevatorAudioSource;
 	public AudioClip elevatorUpAudioClip;
 	public AudioClip elevatorDownAudioClip;
+	/// <summary>
+	/// Optional door sounds, the doors move silently when these are left empty.
+	/// </summary>
+	public AudioClip elevatorDoorsOpenAudioClip;
+	public AudioClip elevatorDoorsCloseAudioClip;
 
 	public Transform elevatorCharacterParentingPivot;
 
@@ -62,9 +67,20 @@
 		behaveIsDone = true;
 	}
 
+	void PlayDoorsAudio(AudioClip doorsAudioClip)
+	{
+		if (doorsAudioClip == null)
+		{
+			return;
+		}
+		// One shot, so the clip set on the shared source is neither replaced nor restarted.
+		elevatorAudioSource.PlayOneShot(doorsAudioClip);
+	}
+
 	public System.Collections.IEnumerator ElevatorDoorsOpen()
 	{
 		AnimationManager.PlayAnimation(this.gameObject, "elevator-doors-open");
+		PlayDoorsAudio(elevatorDoorsOpenAudioClip);
 		// Yields for the whole clip length, so a caller that yields on this coroutine resumes only
 		// once the doors have finished.
 		yield return new WaitForSeconds(this.GetComponent<Animation>()["elevator-doors-open"].length);
@@ -75,6 +91,7 @@
 		// Closing reuses the opening clip with the extra flag set rather than a separate clip, so
 		// both take the same time.
 		AnimationManager.PlayAnimation(this.gameObject, "elevator-doors-open", true);
+		PlayDoorsAudio(elevatorDoorsCloseAudioClip);
 		yield return new WaitForSeconds(this.GetComponent<Animation>()["elevator-doors-open"].length);
 	}
 
